Keyboard movement from the input helper always runs along the world X and Z axes. When the camera is turned around the vertical axis, pressing up no longer moves the character towards the top of the screen. Let callers opt in to movement that follows the camera's heading, including for a camera looking straight down, and let code that builds its own direction get the same conversion. Speed must not change, and existing calls must behave as they do today.

CheckInputInUpdateAndCalcVelocity puts the Horizontal axis into X and the Vertical axis into Z, normalizes, and scales by moveSpeed. Those are world axes, so the result matches the screen only while the camera's heading lines up with world Z. The method already receives the camera, yet the velocity calculation never consults it. A game with a turned camera has to rotate the returned velocity itself, which is awkward in a helper meant for top-down control.

Take a camera looking straight down and turned 90 degrees around Y, with moveSpeed 5 and only the up key held. The present lines return (0, 0, 5), which on that screen is a sideways move. With the option on, the result should be (5, 0, 0), because the top of the screen points along world X. At a 45 degree heading with right and up both held, today's answer is about (3.54, 0, 3.54); following the camera it becomes about (5, 0, 0). The length is 5 in both versions.

The obvious way is to flatten the camera's forward vector onto the ground, but that collapses to nothing when the camera looks straight down, which is exactly the case a top-down helper must handle. The camera's right vector stays level at any pitch as long as the camera is not rolled. So I flatten and normalize right, then derive forward as the cross product of right and world up. In Unity's axes, right (1, 0, 0) crossed with up (0, 1, 0) gives (0, 0, 1), so an unturned camera reproduces the world-axis result. Both vectors are level, of unit length and perpendicular, so the conversion only turns a direction and never stretches it.

One degenerate case remains: a camera rolled fully onto its side has a vertical right vector and therefore no level one. Normalizing the flattened vector then yields zero, and I return the direction untouched, so movement falls back to world axes instead of stopping. Zero input needs no special handling, since a zero direction converts to zero. A vertical component in the direction passes through as it is, which matters for callers that supply their own vector.

I want the behaviour behind an optional trailing parameter that defaults to false, because silently turning everyone's movement would break games that already compensate. Calls with three arguments keep compiling and get the same velocity. The conversion itself is a public method, because the locomotion class hands its own direction to MoveInFixedUpdate and RotateInFixedUpdate and does not need the input helper for that; such code can convert its direction first. I leave the movers alone, since they have no camera and should take world-space values. The description at the top of the file should mention the choice too.

Tests should pin the conversion directly, as it needs only a camera and a vector: an unturned camera returns its input, straight-down cameras at 90 and 45 degrees give the values above within tolerance, and a tilted camera with the same heading agrees with the straight-down one. I would also check that the length and the Y component survive, and that the sideways-rolled camera returns the input. The default path of the input helper should still give world-axis velocity under a turned camera.

@@ -1,7 +1,8 @@
 /*
  * Rigidbody movement and rotation helpers for top-down control. Call the input helper in Update to
  * aim the transform and get a velocity. Pass that velocity, or a direction and speed, to the
- * FixedUpdate movers.
+ * FixedUpdate movers. Input follows the world axes unless the input helper is told to follow the
+ * camera; a direction built elsewhere can be converted the same way before it is passed on.
  */
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 {
     public static class AtCoRigidBodyHelper
     {
-        public static Vector3 CheckInputInUpdateAndCalcVelocity(Transform transform, Camera camera, float moveSpeed)
+        // With cameraRelative set, vertical input moves toward the top of the screen and horizontal
+        // input toward its right, whatever the camera's heading. Otherwise input maps to world Z and X.
+        public static Vector3 CheckInputInUpdateAndCalcVelocity(Transform transform, Camera camera, float moveSpeed, bool cameraRelative = false)
         {
             var mousePosition = Input.mousePosition;
             // The camera's height is used as the screen-to-world depth, placing the point that far
@@ -19,8 +22,23 @@
 
             // Raw axes are normalized so diagonal input is not faster: (1, 0, 1) becomes about
             // (0.707, 0, 0.707) before scaling by moveSpeed.
-            var velocity = new Vector3(Input.GetAxisRaw("Horizontal"), 0.0f, Input.GetAxisRaw("Vertical")).normalized * moveSpeed;
+            var direction = new Vector3(Input.GetAxisRaw("Horizontal"), 0.0f, Input.GetAxisRaw("Vertical")).normalized;
+            if (cameraRelative) direction = ToCameraRelativeDirection(direction, camera);
+            var velocity = direction * moveSpeed;
             return velocity;
+        }
+        // Turns a direction given as (right, up, forward) to the camera's heading on the ground plane.
+        // The length and the vertical part are kept.
+        public static Vector3 ToCameraRelativeDirection(Vector3 direction, Camera camera)
+        {
+            // The heading comes from the right axis because it stays level when the camera looks
+            // straight down, where the flattened forward axis would be zero.
+            var cameraRight = camera.transform.right;
+            var right = new Vector3(cameraRight.x, 0.0f, cameraRight.z).normalized;
+            // A camera rolled onto its side has no level right axis; the world axes are used then.
+            if (right == Vector3.zero) return direction;
+            var forward = Vector3.Cross(right, Vector3.up);
+            return right * direction.x + Vector3.up * direction.y + forward * direction.z;
         }
         public static void MoveInFixedUpdate(Rigidbody rb, Vector3 velocity, float deltaTime)
         {
